The resource dialog gives the user no feedback on the name it holds. OK can be pressed, or Enter hit, while the box is empty or holds only spaces, so the caller gets DialogResult.OK with no usable name. A name wider than the box is cut off, with no way to see it whole before accepting it. Please make OK and Enter work only when there is something other than white space in the box, from the moment the dialog opens, and let the user read an overlong name in full by hovering over the box. Accepted text must still come back exactly as typed.

The dialog is a thin shell around one text box. ResourceName reads and writes m_resourceTextBox.Text directly, and its summary says the text is passed through untrimmed and that Enter or OK closes with DialogResult.OK. Nothing in the constructor or in the text box setup looks at the content: the box gets its text, alignment, visibility and word wrap from the resources, and no handler is attached to it there. So the dialog never reacts to what is typed.

That leaves two gaps which are really one. The user accepts a name, and the dialog says nothing about whether that name is usable or what it is in full. A blank box accepts just as readily as a filled one, and a name that runs past the edge of the box can only be checked by scrolling the caret through it. Both matter at the same moment, just before OK, so I treat them together as feedback on the current name.

For the blank case I tie the OK button's Enabled state to the text. The alternative is to let OK be pressed and then object with a message box or an error mark. That needs a sentence to show, and the header comment says captions come from the form's localized resources. A sentence hard-coded here would stay in one language whatever the translation around it. A greyed button needs no words, and the platform also makes Enter do nothing when the accept button is disabled.

Blank has to mean white space only, not just zero length, because three spaces are no more a name than an empty string. I therefore test Text.Trim().Length > 0. The trimming is for the test alone: ResourceName keeps returning the text as typed, since its summary promises exactly that and a caller may rely on it. A name with a trailing space is accepted and comes back with the space.

Take a dialog opened with no preset, assuming the resource text is empty. Under the present lines OK is available, assuming the resources enable it, and pressing it gives DialogResult.OK with ResourceName equal to "". Under the new lines the constructor calls UpdateOkButton, the trimmed length is 0, and OK starts out disabled. Typing "   " keeps the length at 0. Typing "scope1" gives 6, so OK becomes available, and clearing the box disables it again.

The timing of the first check needs care. I attach the TextChanged handler after the box has received its resource text, so that initial assignment does not run it, and the button's own Enabled value is probably loaded from the resources later in InitializeComponent. An explicit call in the constructor, once InitializeComponent has returned, settles the state whatever the order is. After that, a caller presetting ResourceName changes the text, raises TextChanged, and OK follows without any extra code in the setter.

For the overlong case I considered widening the dialog to fit the preset. The layout is resource-driven, so anchors and size limits can differ by language, and growing the form in code could leave the controls stranded. It would also do nothing for text typed later. A tool tip on the box leaves the layout alone and needs no caption of its own, because its content is the name itself.

The tip should appear only when the name does not fit, otherwise it just repeats what is already on screen. NameFits measures the text with the box's font and compares the width with ClientSize.Width. For illustration, if the client area is 200 pixels wide and the name measures 320, the tip becomes the full name; if it measures 90, the tip is an empty string and nothing pops up. MeasureString pads its result slightly, so a borderline name errs towards showing the tip, which is the harmless direction.

Measuring calls CreateGraphics, which forces a window handle into existence. If that happened while a caller was presetting ResourceName, the form's window would be created before the dialog is shown, possibly disturbing its start position. UpdateNameToolTip therefore returns at once when IsHandleCreated is false. Nobody can hover at that stage, so nothing is lost, and the MouseEnter handler works the tip out when the pointer first reaches the box. TextChanged refreshes it too, for someone typing with the pointer resting there.

The tool tip is a component and not a control, so it needs an owner that disposes it. The class already has a components field, which is null today; I create the container in InitializeComponent and hand it to the ToolTip constructor. The Dispose override probably disposes that container already, and this is worth confirming. I also raise AutoPopDelay to 30000 milliseconds, because a long name takes time to compare and the tip should not vanish halfway through.

The callers' side changes in one deliberate way: DialogResult.OK now implies that ResourceName holds at least one character that is not white space. A caller that treats an empty name with OK as a way of clearing something would lose that route, though for a dialog meant for adding a resource this seems unlikely. The summary on ResourceName states the old closing rule without condition, so it has to be amended, and the header comment should mention both behaviours.

A test should pin down the button state first: disabled on a fresh dialog with an empty box, disabled for "   ", enabled for "scope1", and disabled again after ResourceName is set back to "". It should also check that " scope1 " returns with both spaces intact, and that presetting the name does not create the form's handle. The tip depends on fonts and is better checked by hand, with one short name and one clearly wider than the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog with a label, a text box and OK and Cancel buttons, all laid out and
  * captioned from the form's localized resources; callers preset or read the typed text through
- * ResourceName.
+ * ResourceName. OK is available only while the box holds more than white space, and a name too
+ * wide for the box can be read whole in a tool tip.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox m_resourceTextBox;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
+		private System.Windows.Forms.ToolTip m_nameToolTip;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -30,6 +32,8 @@
 			InitializeComponent();
 			// Runs after InitializeComponent, so it overrides the icon loaded from resources.
 			this.Icon = null;
+			// Likewise overrides the button state from resources: a blank box must not offer OK.
+			UpdateOkButton();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -50,6 +54,8 @@
 			this.m_resourceTextBox = new System.Windows.Forms.TextBox();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_nameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_resourceLabel
@@ -98,6 +104,12 @@
 			this.m_resourceTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_resourceTextBox.TextAlign")));
 			this.m_resourceTextBox.Visible = ((bool)(resources.GetObject("m_resourceTextBox.Visible")));
 			this.m_resourceTextBox.WordWrap = ((bool)(resources.GetObject("m_resourceTextBox.WordWrap")));
+			this.m_resourceTextBox.TextChanged += new System.EventHandler(this.m_resourceTextBox_TextChanged);
+			this.m_resourceTextBox.MouseEnter += new System.EventHandler(this.m_resourceTextBox_MouseEnter);
+			// 
+			// m_nameToolTip
+			// 
+			this.m_nameToolTip.AutoPopDelay = 30000;
 			// 
 			// m_okButton
 			// 
@@ -184,9 +196,54 @@
 
 		}
 		
+		private void m_resourceTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+			UpdateNameToolTip();
+		}
+
+		private void m_resourceTextBox_MouseEnter(object sender, System.EventArgs e)
+		{
+			UpdateNameToolTip();
+		}
+
+		// Trims only to test for a blank name; the text in the box stays as typed.
+		private void UpdateOkButton()
+		{
+			m_okButton.Enabled = m_resourceTextBox.Text.Trim().Length > 0;
+		}
+
+		// Offers the whole name as a tool tip while the text box is too narrow to show it.
+		private void UpdateNameToolTip()
+		{
+			// Measuring would force the window to be created. Before the dialog is shown there
+			// is nothing to hover over, so leave it until the pointer enters the box.
+			if( !m_resourceTextBox.IsHandleCreated )
+			{
+				return;
+			}
+
+			string name = m_resourceTextBox.Text;
+			string tip = NameFits(name) ? "" : name;
+			if( m_nameToolTip.GetToolTip(m_resourceTextBox) != tip )
+			{
+				m_nameToolTip.SetToolTip(m_resourceTextBox, tip);
+			}
+		}
+
+		private bool NameFits(string name)
+		{
+			using( Graphics graphics = m_resourceTextBox.CreateGraphics() )
+			{
+				SizeF size = graphics.MeasureString(name, m_resourceTextBox.Font);
+				return size.Width <= m_resourceTextBox.ClientSize.Width;
+			}
+		}
+
 		/// <summary>
-		/// Passes straight through to the text box, untrimmed; Enter or OK closes with
-		/// DialogResult.OK.
+		/// Passes straight through to the text box, untrimmed. Enter or OK closes with
+		/// DialogResult.OK, but only while the text holds more than white space; setting a
+		/// blank name disables OK until something is typed.
 		/// </summary>
 		public string ResourceName
 		{
